The tile's tap behaviour is fixed when the argument constructor runs. Setting ActionId afterwards changes nothing, and a tile made with the parameterless constructor never responds to taps. A tap should follow the tile's current ActionId, however the tile was created.

Today the argument constructor reads its `action` parameter once. It picks a lambda in a switch and registers a `TapGestureRecognizer` whose `Command` wraps that lambda. The `ActionId` setter only stores `action`, so it has no effect on taps. The parameterless constructor never adds a recognizer at all. A tile built with it and then configured through `Icono`, `Texto` and `ActionId` displays correctly but ignores every tap. Those three properties look like the way to configure a tile without the argument constructor, so half of that path is missing.

I want to keep the existing switch as it is and change only when it runs. I plan to move it into a private method that returns the chosen `Action`, based on the current `action` field. A helper registers a recognizer whose command calls that method at tap time and invokes the result. Both constructors call the helper right after `InitStyle`. This keeps each navigation case unchanged, including the no-op default for ids outside 1 to 4. I could also have the `ActionId` setter clear and re-register the recognizer. That adds churn to `GestureRecognizers` and still leaves the parameterless constructor to handle separately, so resolving the id at tap time is simpler. The summary on `ActionId` and the class header comment both describe the old once-only choice, so they need mending.

Callers that use the argument constructor with ids 2, 3 and 4 get the same pages as before, because `this.action` is set from the same argument before any tap can happen. Each tile still gets exactly one recognizer on `_stack`. A test should create a tile with the parameterless constructor, set `ActionId`, and check that a tap pushes the matching page. It should also check that an unset tile (id -1) does nothing.

Two examples. First, `new HomeButton { ActionId = 3 }`: a tap currently does nothing because no recognizer exists; after the change it pushes `MiPerfil`. Second, `new HomeButton("fa-user", AppResources.Perfil, 3)` followed by `ActionId = 1`: a tap currently still pushes `MiPerfil`; after the change it pushes `ListadoCursos(SelectorCursos.TODOS)`.

@@ -1,8 +1,9 @@
 /*
  * Shows a tile with an icon and a caption, coloured from Configuration.Style. The argument
  * constructor fills both and turns a numeric action id into a tap handler that pushes a course
- * list or the profile page onto the current navigation stack. The parameterless constructor only
- * applies the style, leaving the text to the Icono and Texto setters.
+ * list or the profile page onto the current navigation stack. The parameterless constructor
+ * applies the style and the tap handling, leaving the text and id to the Icono, Texto and
+ * ActionId setters.
  */
 using Modulo_Formacion.Configuration;
 using Modulo_Formacion.Pages;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The setter only stores the id. The tap handler is chosen once in the constructor, so
-        /// changing ActionId later does not change what a tap does.
+        /// The setter only stores the id. The tap handler reads the id when the tile is tapped, so
+        /// changing ActionId later changes what a tap does.
         /// </summary>
         public int ActionId
         {
@@ -50,12 +51,14 @@
         {
             InitializeComponent();
             InitStyle();
+            InitTap();
         }
 
         public HomeButton(string icono, string label, int action)
         {
             InitializeComponent();
             InitStyle();
+            InitTap();
 
             this.icono = icono;
             this.label = label;
@@ -63,9 +66,17 @@
 
             _icon.Text = icono;
             _label.Text = label;
+        }
 
-            // Starts as a no-op, so any id outside 1 to 4, such as the default -1, gives a tile
-            // that does nothing when tapped.
+        private void InitTap()
+        {
+            _stack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => TapAction()()) });
+        }
+
+        // Chosen from the current id on every tap. Starts as a no-op, so any id outside 1 to 4,
+        // such as the default -1, gives a tile that does nothing when tapped.
+        private Action TapAction()
+        {
             Action tapAction = () => { return; };
 
             switch (action)
@@ -86,7 +97,7 @@
                     break;
             }
 
-            _stack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapAction) });
+            return tapAction;
         }
 
         private void InitStyle()
